When the tab dialog is confirmed while the tab can't be saved, for example by pressing Enter with a blank name, it closes without a word and everything typed or picked is thrown away. The dialog should stay open with the user's choices intact and say what needs attention. That message should go away once the user changes the name or a label.

The check on whether a tab can be saved runs too late to help the user. Show awaits ShowAsync and then tests for ContentDialogResult.Primary together with CanSave. By then the dialog is gone, so a false CanSave has only one effect: the block with Save and Refresh is skipped. The comment there says that Enter can close the dialog too, which is why the check is repeated. That guard protects the stored tabs, but the user sees a normal close, and the copy being edited is dropped just as it is on Cancel.

Take a name of three spaces with some labels ticked. Assuming CanSave rejects a blank name, which it probably does, a primary close today gives Primary and false, nothing is saved and the ticks are lost. With the check moved into the dialog's PrimaryButtonClick, the same press sets Cancel on the event arguments, the dialog stays up, and a line at the top reads "Give the tab a name before saving it." For the name "Work" on a tab that passes CanSave, the handler returns at once, the dialog closes with Primary, and the trimmed name is saved as before.

I considered reopening the dialog in a loop after a failed check, but that would make it vanish and come back. Relying on the primary button's state alone isn't enough either, since the existing comment already treats Enter as a way past it. PrimaryButtonClick is the point where ContentDialog lets a close be refused. Once it refuses every unsavable tab, a Primary result already means CanSave passed, so the second test after the await has nothing left to catch and can go.

The wording needs care, because CanSave is defined elsewhere and its full rule still has to be checked. A blank name can be told directly from the text box, so it gets its own message. Any other refusal gets a broader one pointing at the name and labels, which claims no more than I know. The message starts collapsed, so it takes no room in an ordinary session. It sits first in the content, and because the content scrolls, I bring it into view after laying it out; otherwise someone down among the labels could press Enter and still see nothing happen. Typing in the name box or clicking a label hides it, so it doesn't linger over a problem already fixed.

A test should pin down that a refused press leaves the dialog open, calls no Save, and keeps the name and ticked labels; that a blank name and another refusal give their different messages; and that a name change or a label click hides the text. It should also confirm that Cancel still closes with an invalid tab, since only the primary button gets the handler. An exception from InboxTabs.Save is a separate matter, and I leave its behaviour alone.

@@ -28,6 +28,27 @@
         StackPanel colors;
         VariableSizedWrapGrid symbols;
         ContentDialog dialog;
+        TextBlock problem;
+
+        /// <summary>
+        /// Keeps the dialog open when the tab cannot be saved and says what to look at, so nothing
+        /// typed or picked is lost.
+        /// </summary>
+        void RefuseUnsavable(ContentDialog sender, ContentDialogButtonClickEventArgs args)
+        {
+            if (CanSave()) return;
+            args.Cancel = true;
+            problem.Text = string.IsNullOrWhiteSpace(name.Text)
+                ? "Give the tab a name before saving it."
+                : "This tab can't be saved yet. Check its name and labels.";
+            problem.Visibility = Visibility.Visible;
+            // The content may be scrolled down to the labels, and the message needs a layout pass
+            // before it has a place to scroll to.
+            problem.UpdateLayout();
+            problem.StartBringIntoView();
+        }
+
+        void HideProblem() => problem.Visibility = Visibility.Collapsed;
 
         /// <summary>
         /// Maps the stored symbol through CustomInboxTab.GlyphOf and draws it from the system icon
@@ -94,6 +115,7 @@
                 box.Unchecked += (_, _) => editor.RemoveLabel(key);
                 box.Checked += editor.LabelChecked;
                 box.Unchecked += editor.LabelUnchecked;
+                box.Click += (_, _) => editor.HideProblem();
                 labels.Children.Add(box);
             }
             content.Children.Add(LabeledField("Labels", new ScrollViewer { Content = labels, MaxHeight = 170, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }));
@@ -105,13 +127,19 @@
                 Content = new ScrollViewer { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Auto },
                 PrimaryButtonText = isNew ? "Create Tab" : "Save", CloseButtonText = "Cancel", DefaultButton = ContentDialogButton.Primary,
             };
+            // Collapsed until a save is refused, so it takes no room above the name before that.
+            editor.problem = new TextBlock { FontSize = 13, TextWrapping = TextWrapping.Wrap, Foreground = Ui.Brush(Ui.Primary), Visibility = Visibility.Collapsed };
+            content.Children.Insert(0, editor.problem);
             editor.name.TextChanged += editor.NameChanged;
+            editor.name.TextChanged += (_, _) => editor.HideProblem();
             editor.dialog.Opened += editor.DialogOpened;
+            // Enter can press the primary button too, so the check runs again on every press.
+            editor.dialog.PrimaryButtonClick += editor.RefuseUnsavable;
             // Sets the primary button's state for the starting name before the dialog appears;
             // NameChanged keeps it current after that.
             editor.UpdateSaveButton();
-            // Enter can close the dialog too, so the check runs again after it.
-            if (await editor.dialog.ShowAsync() == ContentDialogResult.Primary && editor.CanSave())
+            // A primary result means RefuseUnsavable let the tab through.
+            if (await editor.dialog.ShowAsync() == ContentDialogResult.Primary)
             {
                 // Only the name is read back here, because colour, symbol and labels are already
                 // on the copy.
